Scene.Build is one long method that builds the managers, the UI, the game controller, the score effect, the ball, the camera rig, the boost road, the spawner and the bolider in a single run of statements. The order of those statements carries rules nobody wrote down: the song loader reads other managers the moment it is added, and the death trigger's collider has to exist before any block's. Break the scene build into clearly separated, documented parts, with the order and its reasons stated at the top. Every object must still be made in the same order, with the same names and settings.

Right now Build does everything itself. It resets the engine and then runs one long block of statements. That block adds the managers, wires the sound clips, the fader canvas, the background and the top bar, builds the UI panels and the level bar, and adds the game controller with its overlay under the UI. Then it makes the inactive score effect, calls BuildBall, BuildCameraRig and BuildBoostRoad, sets up the spawner with its block prefab and colours, and finally adds the bolider. The ball, the rig, the road, the block and the diamonds already have their own builders, and the rig and the block carry doc comments that explain their geometry. The first two thirds of the scene have neither a builder nor a comment.

What makes this more than a matter of taste is that the order of those statements is load-bearing, and nothing says so. SongLoader.Awake reads RemoteFilesData.instance, SuperpoweredSDK.instance and CoreData.instance. Make activates a new object before Add attaches the component, so the loader most likely wakes as soon as it is added. That means those three managers must already exist when the SongLoader line runs.

BuildCameraRig's comment leans on a second ordering rule. Within one frame the trigger is made before the blocks, so it goes first, and one of the two limits its top's 4.2 below the rig lies half-way between rests on that. That only holds while Build makes the rig before the spawner calls BuildBlock. Someone who moves a line in Build today gets no warning that either rule exists.

I want Build to read as a short, fixed sequence of named parts, with one doc comment at the top that states the order and why. The managers come first because the song loader wakes on being added. The UI comes before the ball, because the ball takes the score effect from it. The camera rig comes before the block prefab, so the death trigger's collider precedes every block's. Each part gets its own comment with the local reason.

The parts follow the seams already in the method. BuildManagers takes songPath and autoPlay, since it sets config.isAutoPlay and the loader's path, and it runs from RemoteFilesData through CoreUser. BuildUI makes the UIController with its three panels and level bar, the game controller and its overlay, and the score effect, and hands the score effect back. BuildBall, BuildCameraRig and BuildBoostRoad stay as they are. BuildSpawner takes the rig and builds the spawner, calling BuildBlock as before. BuildBolider adds the bolider and its particles.

Build itself keeps the two statements that join parts together. It passes the score effect from BuildUI to BuildBall, and it assigns ph.boostRoad from BuildBoostRoad.

I could instead move each block of statements into new methods written further down the file. That reads the same in the end, but it would rewrite some seventy lines that need no change, and the order in which the methods appear would stop matching the order in which they run.

So I split the method where it stands. Build's body shrinks to the calls. The unchanged manager lines become the body of BuildManagers, opened right after Build. A method boundary goes in after the CoreUser line to open BuildUI, another after the score effect is deactivated, with a return, to open BuildSpawner, and another after the combo colours to open BuildBolider. The closing brace that used to end Build now ends BuildBolider.

The new methods lie in the file in the order Build calls them, which keeps the order easy to check by eye. Because the statements are not touched, each one stays at eight spaces of indentation, which is right for a method body in this class.

I also give BuildBall and BuildBoostRoad short doc comments. Then every part of the scene states what it makes and what it hands on. The ball shows the score effect from the UI. The boost road is made inactive with ten diamonds tagged for it, and ends up in the ball's Physics2.

The class comment needs a sentence too. It lists what the scene contains, but it should now also say that each part has its own builder and that both the managers' wake order and the colliders' order within a frame rest on the order Build calls them. The rig's comment stays true as written, because the trigger is still made before the blocks.

Take a concrete case. Suppose the program builds for some song path with steering set to Auto, so autoPlay is true. Today the objects are made in this order: RemoteFilesData, Configuration with isAutoPlay true and defaultCurve from (0, 0) to (0.6, 1), LocalizationManager, CoreData, SuperpoweredSDK, SongLoader with the path, and so on through CoreUser. After that come UI, TapToStart, Continue, GameOver, LevelUI and the others, then the score effect, the ball, the rig with its collector at −24 and its death trigger at −5.2 with height 2, the boost road, the spawner, the block prefab, Booster and Bolider. After the split, BuildManagers makes the first run, BuildUI the second, and so on. The sequence, names, parents, active flags and collider sizes are identical, and the trigger's top is still 4.2 below the rig.

As a second case, take a path that is not in the song list. SongLoader.Awake still finds nothing, skips LoadSong, and stores a bare Item with that path in CoreData. It still finds the three instances it needs, because BuildManagers adds them before the loader, exactly as today.

The public surface stays as it is. Build keeps its name, its signature and its effects, so the program, the game tests and the profile test all call it exactly as they do now. The new builders are private statics like the existing ones, and nothing outside the class can reach them. SongLoader, SongLength, Deep and the Add, Make and Box helpers are untouched.

A couple of edge points need care. ph must still be set from BuildBall before BuildBoostRoad's result is assigned to it, so that assignment stays in Build rather than moving into a builder. The spawner needs the rig, so BuildSpawner takes it as a parameter instead of finding it by name. BuildBolider has no inputs. Nothing else needs to change.

A test should pin the invariant this restructuring depends on. It would build the scene and record the names of the objects in the order they were made, compared against the list Build produces today. A second check would confirm that the death trigger's collider comes before the Square collider of the block prefab. The existing game and profile runs then keep covering behaviour as before.

@@ -25,15 +25,37 @@
 /// <summary>
 /// Builds in code the scene the engine would load: the managers, the stand-ins, the UI, the ball, the block
 /// prefab, the camera rig with the collector and the death trigger, and the boost road. Art is blank.
+/// Each part has its own builder; the order in which Build calls them is the order the objects are made,
+/// and both the managers' wake order and the colliders' order within a frame rest on it.
 /// </summary>
 public static class Scene
 {
     const float Deep = 100000;
 
+    /// <summary>
+    /// Resets the engine and builds the scene for the song at songPath, steered by the autopilot when autoPlay
+    /// is set. The parts come in a fixed order: the managers first, since the song loader wakes as soon as it
+    /// is added; the UI before the ball, which takes the score effect from it; the camera rig before the block
+    /// prefab, so the death trigger's collider comes before every block's.
+    /// </summary>
     public static void Build(string songPath, bool autoPlay)
     {
         EngineLoop.Reset();
-
+        BuildManagers(songPath, autoPlay);
+        TextMesh scoreEffect = BuildUI();
+        Physics2 ph = BuildBall(scoreEffect);
+        GameObject rig = BuildCameraRig();
+        ph.boostRoad = BuildBoostRoad();
+        BuildSpawner(rig);
+        BuildBolider();
+    }
+
+    /// <summary>
+    /// The managers and the stand-ins. The song loader wakes as it is added and reads the song list, the music
+    /// player and the core data, so those three come before it; the configuration carries the autopilot setting.
+    /// </summary>
+    static void BuildManagers(string songPath, bool autoPlay)
+    {
         Add<RemoteFilesData>("RemoteFilesData");
         Configuration config = Add<Configuration>("Configuration");
         config.isAutoPlay = autoPlay;
@@ -62,7 +84,14 @@
         top.diamondText = Add<Text>("Diamonds", top.transform);
         Add<FirebaseSDK>("FirebaseSDK");
         Add<CoreUser>("CoreUser");
-
+    }
+
+    /// <summary>
+    /// The UI: the tap-to-start, continue and game-over panels, the level bar, the game controller with its
+    /// overlay, and the score effect the ball shows, which waits inactive and is handed back for the ball.
+    /// </summary>
+    static TextMesh BuildUI()
+    {
         UIController ui = Add<UIController>("UI");
         ui.gameui = Make("TapToStart", ui.transform);
         ui.continueui = Make("Continue", ui.transform, false);
@@ -80,11 +109,15 @@
         scoreEffect.gameObject.AddComponent<Animation>();
         scoreEffect.gameObject.AddComponent<BoxCollider>();
         scoreEffect.gameObject.SetActive(false);
-
-        Physics2 ph = BuildBall(scoreEffect);
-        GameObject rig = BuildCameraRig();
-        ph.boostRoad = BuildBoostRoad();
-
+        return scoreEffect;
+    }
+
+    /// <summary>
+    /// The spawner with its block prefab, the inactive booster and the camera rig it follows. The prefab is
+    /// made here, after the rig, so its colliders come after the death trigger's.
+    /// </summary>
+    static void BuildSpawner(GameObject rig)
+    {
         Spawner spawner = Add<Spawner>("Spawner");
         spawner.block = BuildBlock();
         spawner.boostObj = Make("Booster", null, false);
@@ -92,11 +125,19 @@
         spawner.bgsIm = new Image[0];
         spawner.colorSet = new[] { Colors(0.9f, 0.3f, 0.4f), Colors(0.3f, 0.6f, 0.9f), Colors(0.4f, 0.8f, 0.4f) };
         spawner.comboColors = new[] { Color.white };
-
+    }
+
+    /// <summary>The bolider effect and its particles.</summary>
+    static void BuildBolider()
+    {
         BoliderEffect bolider = Add<BoliderEffect>("Bolider");
         bolider.ps = bolider.gameObject.AddComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// The ball with its sphere, collider, rigidbody, Ball and Physics2, the fly-score particles, and two
+    /// background lines and boost lines; it shows the score effect the UI hands over.
+    /// </summary>
     static Physics2 BuildBall(TextMesh scoreEffect)
     {
         GameObject go = Make("Ball");
@@ -149,6 +190,7 @@
         return rig;
     }
 
+    /// <summary>The boost road, made inactive with ten boost diamonds tagged for it; the ball's Physics2 holds it.</summary>
     static GameObject BuildBoostRoad()
     {
         GameObject road = Make("BoostRoad", null, false);
